When a .SGF signature file is processed, the raw file is attached to the delivery note first and its image second. If the image upload fails, the next run finds the raw file attached, reports it as already present and deletes it from FTP, so the delivery note never gets its image. Only the first page of the signature is ever turned into an image, too.

Every page should end up attached as an image. A later run should add whatever is missing, counting that file as stored, and a signature file should leave FTP only once everything is in place.

The signature pass turns one .SGF file into two attachments: the raw bytes with type ConformeWeb, and a JPEG with type Albaran_ComprobantedeEntrega. The JPEG is the readable proof of delivery, so losing it matters even when the raw file is safe. The present lines decide whether both are done by looking at only one of them, and that is the root of the problem.

The duplicate check sets existe when an attachment of the delivery note has the same hash as the raw signature. If it is true, the code raises an alert, puts the file in filesLoaded and moves on. That is right when the earlier run finished, but the same state also arises when the earlier run stored the raw file and then failed on the image. The comment beside the second upload says so itself: on a later run the hash matches and the file goes straight to deletion without a second JPEG attempt.

Take 000123.SGF with one page. On the first run the raw upload succeeds and the image upload fails, so the message goes to _p.ErrorAdd and Okfiles does not move. On the second run existe is true, the alert is raised and the file is marked for deletion. The delivery note is left with one attachment, and the source the image could have been made from is gone from FTP.

The second gap is in the rendering. CreateBitmap is called with page 1 and nothing else, and the result goes into a single byte array. A signature document of three pages therefore yields one image, and pages 2 and 3 exist only inside the raw file. Whether the platform often sends more than one page I don't know, but nothing in these lines would tell anyone when it does.

I want to solve both together because they are the same question: which pieces of this file should be attached, and which of them already are. Once there can be several images, a run that stops halfway becomes more likely, and a single yes or no based on the raw hash becomes even less trustworthy. So each piece gets its own hash check, and the file counts as finished only when no piece is missing.

One alternative is to upload the image first and the raw file last, so that the raw hash would act as a completion mark. It is a smaller change, but a retry would then attach a second copy of the image unless the image were checked too, and delivery notes already left without their image would still look finished. Another is to remove the raw attachment when the image fails, but that needs a delete operation in the document manager and has a failure mode of its own. Checking each piece needs only the listing the code already fetches.

The rendering stays where it is, before any upload, and collects one JPEG per page in a list. Keeping it up front preserves a useful property: any exception while loading or drawing skips the file with nothing uploaded. The price is that all page images are held in memory at once. At 1500 pixels on the longest edge that should be modest for a signature document.

A loop over pages brings one new trap. With a document that reports zero pages it would simply do nothing, the raw file would be stored, and the signature would pass as complete without a single image. I therefore throw inside the existing try when the page count is 0, with a message naming the file, so it takes the same path as any other rendering failure and stays on FTP.

With the new lines, the second run of 000123.SGF goes differently. existe is true, so the raw upload is skipped and nuevos stays at 0. The hash of page 1 is not among the attachments, so the image is uploaded and nuevos becomes 1. The file then reaches Okfiles++ and the usual information message. A third run, should the FTP delete have failed, finds both hashes, ends with nuevos at 0 and raises the same alert text as today.

For a three-page 000123.SGF on a clean delivery note, the present lines store the raw file and one image; the new ones store the raw file and three images. If page 2 fails to upload, completo becomes false, the page loop stops, and the file is neither counted nor marked for deletion. The next run finds the raw file and page 1, uploads pages 2 and 3, and counts the source file once. The comment on Okfiles has to say that a completed remainder also counts, because that is a visible difference in the returned number.

Names need some care. The present expression replaces "sgf" with ".jpeg" in the lower-cased name, which gives "000123..jpeg" with two dots. It looks odd, but attachments already carry that form and someone may search by it, so page 1 keeps it exactly. Later pages are new, so they take the base name plus the page number: "000123_2.jpeg", "000123_3.jpeg". Descripcion still holds the .SGF name on every image, which ties them to their source.

The page check relies on rendering giving the same bytes for the same input. That is probably so with one version of the library, but an upgrade could change the encoded JPEG. The worst outcome is then a second copy of an image for a file still waiting on FTP, which is much milder than a missing one. Comparing by name instead would depend on the document manager returning Nombre unchanged, whereas the hash is what this code already trusts. Two identical pages, blank ones for instance, are both stored in a clean run; in a resumed run one stored copy satisfies both, and no content is lost.

The outside contract stays small. The platform is created elsewhere with new SENDING.SendingWS(), and nothing about construction changes. Cancellation is not examined between pages, so a user who cancels still waits for the current signature to finish. The header comment and the comment on the raw hash both describe the old rule and would become false, so they change along with the code.

Tests should pin down the interrupted case first: raw hash present, image hash absent, expecting one image upload, no second raw upload, a count of 1 and the file deleted. Next comes a three-page document with a failure on page 2, which must stay on FTP and complete on the following run. A fully attached file should give the alert, no uploads and a count of 0, and a document without pages should give an error and no uploads. A one-page signature on a clean delivery note should still produce exactly two attachments with the names they get today.

@@ -2,8 +2,8 @@
  * Pulls proof-of-delivery files from a SENDING WS route's FTP folder, links each one to a delivery
  * note through the expedition number in its file name, and stores it as an attachment through
  * GestorDocumentalBLL. Image files (.JPEG, .TIF) go up as they are. Each .SGF file is uploaded raw
- * and also rendered to a JPEG that is uploaded beside it. Files that were uploaded, or whose hash
- * is already attached, are then deleted from FTP in a final pass. The progress object _p is shared
+ * and each of its pages is rendered to a JPEG uploaded beside it. Files whose attachments are all
+ * in place, new or old, are then deleted from FTP in a final pass. The progress object _p is shared
  * by all three passes and carries the counter, messages, errors, alerts and cancellation flags.
  */
 namespace Beltatra.FACT.Plataformas.SENDING {
@@ -238,10 +238,11 @@
                     continue;
                 }
 
-                // The .SGF content is loaded as a PDF, and page 1 is rendered with its longest
-                // edge at 1500 pixels, then encoded as JPEG. Any exception here skips the file, so
-                // nothing is uploaded and it stays on FTP.
-                byte[] fileImage = null;
+                // The .SGF content is loaded as a PDF, and every page is rendered with its longest
+                // edge at 1500 pixels, then encoded as JPEG. All pages are ready before the first
+                // upload. Any exception here skips the file, so nothing is uploaded and it stays
+                // on FTP.
+                List<byte[]> paginas = new List<byte[]>();
                 try
                 {
                     using (var pdfProcessor = new DevExpress.Pdf.PdfDocumentProcessor())
@@ -250,11 +251,19 @@
 
                         pdfProcessor.LoadDocument(new MemoryStream(rFile.Value));
 
-                        using (System.Drawing.Bitmap bmp = pdfProcessor.CreateBitmap(1, w))
-                        using (MemoryStream msImg = new MemoryStream())
+                        // Without this check a document with no pages would pass as complete
+                        // although it has no image at all.
+                        if (pdfProcessor.Document.Pages.Count == 0)
+                            throw new InvalidDataException(_FileSGF + " no tiene páginas que convertir");
+
+                        for (int pagina = 1; pagina <= pdfProcessor.Document.Pages.Count; pagina++)
                         {
-                            bmp.Save(msImg, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            fileImage = msImg.ToArray();
+                            using (System.Drawing.Bitmap bmp = pdfProcessor.CreateBitmap(pagina, w))
+                            using (MemoryStream msImg = new MemoryStream())
+                            {
+                                bmp.Save(msImg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                paginas.Add(msImg.ToArray());
+                            }
                         }
                     }
                 }
@@ -272,8 +281,8 @@
                 ai.ArchivoGUID = Guid.NewGuid().ToString("N");
                 ai.TipoArchivo = ArchivoAdjuntoTipoEn.ConformeWeb;
                 ai.Nombre = _FileSGF;
-                // The hash is taken from the raw signature bytes, not from the rendered JPEG.
-                // Duplicate detection for this pass therefore depends only on the .SGF content.
+                // The hash is taken from the raw signature bytes and only tells whether this
+                // attachment is in place. Each rendered page is checked below with its own hash.
                 ai.Hash = Util.GetMD5HashFromByteArray(rFile.Value);
 
                 ResultVO<BindingList<ArchivoInfoVO>> lstR = GestorDocumentalBLL.VerListaAdjuntosPorAlbaran(albaranR.Value.Albaran);
@@ -288,26 +297,25 @@
                     if (aix.Hash == ai.Hash)
                         existe = true;
 
-                // When the raw signature is already attached, the JPEG upload is skipped as well.
-                if (existe)
-                {
-                    _p.AlertaAdd(string.Format("El archivo: {0} ya existe en albarán: {1}", _FileSGF, albaranR.Value.Albaran));
-                    filesLoaded.Add(_FileSGF);
-                    continue;
-                }
-
-                // The raw signature is stored first, with its own type; the rendered image follows
-                // as a separate attachment.
-                ResultVO saveR = GestorDocumentalBLL.SubirAdjunto(ai, rFile.Value);
-                if (!saveR.Ok)
-                {
-                    _p.ErrorAdd(saveR.Message);
-                    continue;
-                }
-
-                // The second attachment is built from scratch with a new ArchivoGUID, the
-                // delivery-proof type and a hash of the JPEG bytes.
-                if (fileImage != null)
+                // The raw signature is stored first, with its own type, unless an earlier run
+                // already attached it. The pages are checked in both cases.
+                int nuevos = 0;
+                ResultVO saveR;
+                if (!existe)
+                {
+                    saveR = GestorDocumentalBLL.SubirAdjunto(ai, rFile.Value);
+                    if (!saveR.Ok)
+                    {
+                        _p.ErrorAdd(saveR.Message);
+                        continue;
+                    }
+                    nuevos++;
+                }
+
+                // Each page is a separate attachment, built from scratch with a new ArchivoGUID,
+                // the delivery-proof type and a hash of its JPEG bytes.
+                bool completo = true;
+                for (int i = 0; i < paginas.Count; i++)
                 {
                     ai = new ArchivoInfoVO();
                     ai.AlbaranAsociado = albaranR.Value.Albaran;
@@ -316,25 +324,51 @@
                     ai.Descripcion = _FileSGF;
                     ai.ArchivoGUID = Guid.NewGuid().ToString("N");
                     ai.TipoArchivo = ArchivoAdjuntoTipoEn.Albaran_ComprobantedeEntrega;
-                    ai.Nombre = _FileSGF.ToLowerInvariant().Replace(@"sgf", ".jpeg");
-                    ai.Hash = Util.GetMD5HashFromByteArray(fileImage);
-
-                    saveR = GestorDocumentalBLL.SubirAdjunto(ai, fileImage);
-                    // If this upload fails, the signature attachment saved above remains and the
-                    // file stays on FTP. On a later run its hash matches, so the file goes
-                    // straight to deletion without a second JPEG attempt.
+                    // Page 1 keeps the name it has always had; later pages carry their number,
+                    // for example "000123_2.jpeg".
+                    if (i == 0)
+                        ai.Nombre = _FileSGF.ToLowerInvariant().Replace(@"sgf", ".jpeg");
+                    else
+                        ai.Nombre = Path.GetFileNameWithoutExtension(_FileSGF).ToLowerInvariant() + "_" + (i + 1) + ".jpeg";
+                    ai.Hash = Util.GetMD5HashFromByteArray(paginas[i]);
+
+                    existe = false;
+                    foreach (ArchivoInfoVO aix in lstR.Value)
+                        if (aix.Hash == ai.Hash)
+                            existe = true;
+
+                    if (existe)
+                        continue;
+
+                    saveR = GestorDocumentalBLL.SubirAdjunto(ai, paginas[i]);
+                    // If this upload fails, the attachments saved so far remain and the file stays
+                    // on FTP. A later run finds them by hash and uploads only what is missing.
                     if (!saveR.Ok)
                     {
                         _p.ErrorAdd(saveR.Message);
-                        continue;
+                        completo = false;
+                        break;
                     }
-                }
-
-
-
-
-                // Okfiles counts source files, not attachments: a signature plus its JPEG counts
-                // once, and files that were already present are not counted.
+                    nuevos++;
+                }
+
+                if (!completo)
+                    continue;
+
+                // Nothing was missing: the signature and all its pages were already attached.
+                if (nuevos == 0)
+                {
+                    _p.AlertaAdd(string.Format("El archivo: {0} ya existe en albarán: {1}", _FileSGF, albaranR.Value.Albaran));
+                    filesLoaded.Add(_FileSGF);
+                    continue;
+                }
+
+
+
+
+                // Okfiles counts source files, not attachments: a signature plus its pages counts
+                // once, also when this run only added a missing part, and files that were already
+                // complete are not counted.
                 Okfiles++;
 
                 _p.InfoAdd("Archivo: " + _FileSGF + " grabado en albaran: " + albaranR.Value.Albaran);
